Sound goes to the camera channel exactly as loud as it arrives in the PCM buffer. When the source is too quiet for the camera's speaker, or too loud, the code that owns a transmitter cannot correct it. Let that code set the loudness of a transmitter as a whole percentage of the source level, from 0 (silence) to 400, and change it between sends. Values outside that range should be refused with an argument exception. Boosted sound must not wrap around into noise, and the caller's buffer must stay untouched. At the default of 100 percent, nothing changes.

SendPcm hands pcmData straight to RefDataFactory.Create and wraps the result in a RawPCMFrame, which then goes to the encoder. No step between the caller's buffer and the encoder touches the sample values, and the class has no setting for level. The only way to change loudness today is for every caller to rescale its own buffers before the call.

The right place for the scaling is before the frame is built. At that point the data is still plain samples in a format that the class itself declares: 16 bits, one channel, GBitOrder.LittleEndian. After Encode the frames hold encoded data, and scaling that would require knowledge of each codec. I could ask SoundEncoder to do it, but I would have to check whether it has any such control. The transmitter already fixes the format, so it can do the arithmetic alone.

I make the setting a property, VolumePercent, and not another argument of SendPcm. Loudness belongs to the output as a whole, and a property leaves the constructor and SendPcm signatures as they are. It starts at 100, and at that value ApplyVolume returns the same array it received, so existing callers send the same bytes through the same path without an extra copy. An integer percentage is precise enough for a volume control and avoids floating-point rounding questions.

Clipping is the main risk. A sample of 10000 is stored as the bytes 10 27 in hex, and today it reaches the encoder unchanged. At 50 percent it becomes 5000, stored as 88 13. At 400 percent the product is 40000, which does not fit in 16 bits, and a bare cast would turn it into a negative number that is heard as a loud crackle. Limiting the result to the short range gives 32767, stored as FF 7F. In the same way, -20000 at 200 percent gives -40000, which is limited to -32768.

The upper bound of 400 keeps the boost within a useful range and also keeps the arithmetic safe: -32768 times 400 is about -13 million, far inside an int. A negative percentage would invert the signal, which nobody means by volume, so the setter throws ArgumentOutOfRangeException for anything outside 0 to 400 and keeps the previous value. I prefer that to silently limiting the setting, because a wrong value then shows up where it is assigned.

The caller may reuse or replay its buffer, so scaling works on a clone. Cloning also settles the case of an odd length: the loop handles only complete pairs of bytes, and a trailing single byte passes through as it does now. I assemble each sample with shifts instead of BitConverter, because BitConverter follows the byte order of the machine while the frame is always declared little-endian.

The percentage is read once per call, so a change from another thread cannot give one buffer two levels. A new value takes effect with the next SendPcm call, not in the middle of a series of frames that is already encoded. At 0 percent the samples become zeros but are still encoded and sent. The object initializer sets TimeStamp only after the constructor arguments are evaluated, so the scaling time does not count towards the encoding time measured from that timestamp. For a 320-byte buffer that is only 160 multiplications, so I accept it. The comment at the top of the file describes what SendPcm does and needs to mention the scaling.

A test should check that 100 percent gives the encoder the original bytes, and that 50 percent turns 10 27 into 88 13. It should also check that both limits hold at high percentages, that the input array is unchanged after the call, and that an odd last byte survives. For the setter, 0 and 400 should be accepted, while -1 and 401 should throw and leave the old value in place.

@@ -1,6 +1,7 @@
 /*
  * Encodes raw PCM sound with the injected encoder and sends the encoded frames to the real-time
- * camera channel with the given id. SendPcm wraps the bytes as an 8 kHz, 16-bit, mono,
+ * camera channel with the given id. SendPcm scales the samples to VolumePercent (100 leaves them
+ * as they are), wraps the bytes as an 8 kHz, 16-bit, mono,
  * little-endian frame, encodes it, paces multi-frame output with a DelayMaker and then records the
  * send time. ReleaseEncoder disposes the encoder, so the transmitter owns it.
  */
@@ -22,8 +23,11 @@
     const int sampleRate = 8000;
     const int bitsPerSample = 16;
     const int channelsCount = 1;
+    const int originalVolumePercent = 100;
+    const int maxVolumePercent = 400;
     private readonly Guid _channelId;
     private readonly SoundEncoder _outputSoundEncoder;
+    private int _volumePercent = originalVolumePercent;
 
     public ChannelSoundTransmitter(SoundEncoder outputSoundEncoder, Guid channelId)
     {
@@ -36,10 +40,24 @@
     /// </summary>
     public DateTime LastSendTimeUtc { get; private set; } = DateTime.UtcNow;
 
+    /// <summary>
+    /// Громкость передаваемого звука в процентах от исходной: от 0 до 400, 100 - без изменений
+    /// </summary>
+    public int VolumePercent
+    {
+        get { return _volumePercent; }
+        set
+        {
+            if (value < 0 || value > maxVolumePercent)
+                throw new ArgumentOutOfRangeException(nameof(value), value, "Volume must be between 0 and " + maxVolumePercent + " percent.");
+            _volumePercent = value;
+        }
+    }
+
     public void SendPcm(byte[] pcmData)
     {
         DelayMaker delayMaker = null;
-        var pcmFrame = new RawPCMFrame(RefDataFactory.Create(pcmData), sampleRate, bitsPerSample, channelsCount, GBitOrder.LittleEndian)
+        var pcmFrame = new RawPCMFrame(RefDataFactory.Create(ApplyVolume(pcmData)), sampleRate, bitsPerSample, channelsCount, GBitOrder.LittleEndian)
         {
             TimeStamp = DateTime.UtcNow
         };
@@ -71,6 +89,30 @@
         LastSendTimeUtc = DateTime.UtcNow;
     }
 
+    /// <summary>
+    /// Scales 16-bit little-endian samples to the current volume. The caller's array is never
+    /// modified; at the original volume it is returned as is.
+    /// </summary>
+    private byte[] ApplyVolume(byte[] pcmData)
+    {
+        int volumePercent = _volumePercent;
+        if (volumePercent == originalVolumePercent)
+            return pcmData;
+
+        // An incomplete sample at the end of the buffer keeps its byte from the clone.
+        var scaledData = (byte[])pcmData.Clone();
+        for (int i = 0; i + 1 < scaledData.Length; i += 2)
+        {
+            short sample = (short)(scaledData[i] | (scaledData[i + 1] << 8));
+            int scaled = sample * volumePercent / 100;
+            // Limit instead of wrapping around, which would be heard as crackle.
+            scaled = Math.Max(short.MinValue, Math.Min(short.MaxValue, scaled));
+            scaledData[i] = (byte)scaled;
+            scaledData[i + 1] = (byte)(scaled >> 8);
+        }
+        return scaledData;
+    }
+
     public void ReleaseEncoder()
     {
         _outputSoundEncoder.Dispose();
